The random final victim texts and bonus kill cinematics of an episode repeat far too easily. Each request is an independent roll, so a player can get the same line or clip twice in a row while others in the list never appear. We want every entry in a list to come up once, in random order, before any returns, and no entry to come up twice running when the list has more than one. Female and male texts should progress separately. This only needs to hold while the game is running: save data must stay as it is.

Both random getters on the episode work the same way today. They take the size of a configured list, ask UnityEngine.Random.Range for an index from zero up to but not including that size, and return the entry at that index. Nothing about the pick is remembered, so the next request starts from the same position as the first one did.

That lack of memory is the whole cause. With three final victim texts, each call can yield index 0, 1 or 2 with equal chance, so any request after the first has a one in three chance of repeating the text just seen. A run such as 1, 1, 1 is perfectly legal, and so is a long session in which index 2 never turns up. With lists this short, independent rolls feel less random to a player than they really are, and some of the written content goes unseen.

The smallest remedy would be to remember the last index and roll again on a match. That removes the immediate repeat, but it still allows 0, 1, 0, 1, 0 from three entries while the third stays hidden. The need is also for coverage, so I prefer dealing from a shuffled set of positions: shuffle all of them, hand them out one at a time, and shuffle again only when none remain.

Dealing positions rather than the entries themselves lets one small helper serve both the strings and the GameObject cinematics without being generic. The getters keep their signatures and still index into the config list, so the config lists are neither copied nor reordered. That matters because they belong to the config, and shuffling them in place would alter data that other code may read.

A plain shuffle has a seam between rounds. If three entries come out as 1, 0, 2 and the fresh shuffle happens to put 2 on top, the player sees 2 twice running. So after shuffling I compare the top position with the last one dealt and, if they match, swap it with a randomly chosen position beneath it. Every order that does not start with the last entry remains possible and equally likely, so the correction does not favour any particular follower.

Take that example through the new lines. A first shuffle that leaves the remaining positions as 2, 0, 1 deals from the end, giving 1, then 0, then 2. The fourth request finds nothing left, refills, and cannot start with 2, so it yields 0 or 1. Under the present lines the same four requests could return 1, 1, 2, 2, with the text at index 0 missing altogether.

Short lists deserve a thought. With one entry there is nothing to swap, so index 0 comes back each time, exactly as Range(0, 1) gives now. With two entries, covering both per round and never repeating across the seam forces strict alternation after the first pick. That is predictable, but it follows directly from the two rules asked for, and it beats hearing the same line three times running.

The two genders need separate progress. They read different lists, and a shared deck would let positions dealt for one list use up positions in the other, which breaks the promise as soon as both are asked for. I therefore keep one deck for Female and one for everything else, matching the existing choice of list, plus a third for the cinematics. The config could hold the same text under two positions; the helper treats those as two entries, which seems right, since listing a line twice reads as a deliberate weighting.

I create the decks in Configure, right beside the assignment of the stored config. The getters already depend on that config, so this adds no new ordering requirement, and configuring the model afresh naturally discards progress through the previous lists. The decks stay empty until first use, so configuring an episode makes no calls to the random generator on their behalf.

The decks also have to cope with a list whose length changes after configuration, which could happen if somebody adjusts the config asset in the editor during play. Each request passes the current size, and a different size from last time starts a new round. Without that check, a list cut from five entries to three could be asked for index 4 and throw; with it, every index dealt is below the size passed in. A list edited without changing length simply keeps its round.

I considered carrying the progress into the save so that a restart does not begin a new round. The save holds the viewed and purchase flags plus the selected level's ID, and extending it for a cosmetic nicety would mean altering a stored format and deciding what old saves mean. Keeping the decks in memory is the better trade. The cost is that the first text after a restart may be the last one from the previous session.

The handling of empty lists should not move. The cinematic getter returns null for an empty list before it picks, and its comment says that a null list would throw; both stay true, because I only replace the pick after that check. The text pick sits in an else branch, presumably behind a similar check, so the helper should never be asked to deal from a size of zero, and I note that expectation on it rather than inventing a result for it.

Callers see no change in shape. The UI model returns the result of GetRandomFinalVictimText directly, and that keeps compiling and receiving a string. One subtlety is that each call now uses up an entry, so a screen that asks twice and shows one answer would skip a text. Such a screen would already risk showing two different texts today, so this is probably not a new concern, but it is worth checking. The number of calls to the shared random generator also changes: a refill makes several, and a deal in the middle of a round makes none.

Tests should pin properties rather than exact sequences, since the order depends on the global random state. For a list of three, any three requests from a freshly configured episode should cover all entries, and over many rounds no two neighbours should be equal. One test should interleave Female and non-Female requests and check that each list still completes its own round. Others should cover a single entry, an empty cinematic list that still gives null, and a list shortened in the middle of a round.

@@ -6,7 +6,8 @@
  * own state, then forward to the Series. Purchase, Unlock and RevokePurchase keep the episode's
  * lock state in step with its default character and with the game's last played episode. The save
  * logic writes the viewed and purchase flags plus the selected level's ID, and reading a save
- * restores them.
+ * restores them. Random final victim texts and bonus kill cinematics are dealt from shuffled decks
+ * that live only in memory, so an entry does not return until the rest of its list has come up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 		/// </summary>
 		private Config.EpisodeConfig _episodeConfig;
 
+		/// <summary>
+		/// Decides which entry of the female final victim texts comes next. Like the two decks below,
+		/// it is assigned only in Configure and is not part of the save.
+		/// </summary>
+		private ShuffledDeck _femaleVictimTextDeck;
+
+		/// <summary>
+		/// Decides which entry of the male final victim texts comes next.
+		/// </summary>
+		private ShuffledDeck _maleVictimTextDeck;
+
+		/// <summary>
+		/// Decides which of the default bonus kill cinematics comes next.
+		/// </summary>
+		private ShuffledDeck _bonusKillCinematicDeck;
+
 		public EpisodeModel()
 		{
 		}
@@ -110,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Gets the final victim text for the given player gender.
+		/// Gets the next final victim text for the given player gender, in random order. Every text in
+		/// the gender's list comes up once before any returns, and each call uses up one text.
 		/// </summary>
 		/// <param name="gender">Gender.</param>
 		public string GetRandomFinalVictimText(Config.Gender gender)
@@ -123,19 +141,24 @@
 			}
 			else
 			{
-				// Range with int arguments excludes the maximum, so a Count of 3 yields an index
-				// of 0, 1 or 2.
-				int idx = UnityEngine.Random.Range(0, victimTexts.Count);
+				// Each list has its own deck, chosen by the same rule as the list itself, so
+				// requests for one gender do not use up the texts of the other.
+				ShuffledDeck deck = gender == Config.Gender.Female ? _femaleVictimTextDeck : _maleVictimTextDeck;
+				int idx = deck.Deal(victimTexts.Count);
 				string selectedText = victimTexts[idx];
 				return selectedText;
 			}
 		}
 
+		/// <summary>
+		/// Gets the next bonus kill cinematic, in random order. Every cinematic comes up once before
+		/// any returns, and each call uses up one cinematic.
+		/// </summary>
 		public GameObject GetRandomBonusKillCinematic()
 		{
 			// An empty list returns null, but a null list would throw here.
 			if(_episodeConfig.DefaultBonusKillCinematics.Count == 0) { return null; }
-			int idx = UnityEngine.Random.Range(0, _episodeConfig.DefaultBonusKillCinematics.Count);
+			int idx = _bonusKillCinematicDeck.Deal(_episodeConfig.DefaultBonusKillCinematics.Count);
 			GameObject cinematic = _episodeConfig.DefaultBonusKillCinematics[idx];
 			return cinematic;
 		}
@@ -327,6 +350,11 @@
 		{
 			base.Configure(config, parent, setIndex);
 			_episodeConfig = (Config.EpisodeConfig)config;
+
+			// New decks, so progress through the lists of an earlier config is never carried over.
+			_femaleVictimTextDeck = new ShuffledDeck();
+			_maleVictimTextDeck = new ShuffledDeck();
+			_bonusKillCinematicDeck = new ShuffledDeck();
 
 			Levels = CreateChildModels<Config.LevelConfig, LevelModel>(this, _episodeConfig.Levels);
 
@@ -383,5 +411,83 @@
 				SelectedLevel = Levels.First(l => l.ID == persistEpisode.CurrentLevelID);
 			}
 		}
+
+		/// <summary>
+		/// Deals the positions of a list in random order. Every position is dealt once per round, and
+		/// a new round never opens with the position that closed the previous one, unless the list
+		/// has only one entry.
+		/// </summary>
+		private class ShuffledDeck
+		{
+			/// <summary>
+			/// Value of _lastDealt before the first deal. It matches no list position.
+			/// </summary>
+			private const int NothingDealt = -1;
+
+			/// <summary>
+			/// Positions still to be dealt in this round. The last element is dealt next.
+			/// </summary>
+			private readonly List<int> _remaining = new List<int>();
+
+			private int _size;
+
+			private int _lastDealt = NothingDealt;
+
+			/// <summary>
+			/// Deals the next position for a list of the given size.
+			/// </summary>
+			/// <param name="size">Current number of entries in the list, at least 1.</param>
+			public int Deal(int size)
+			{
+				// A list that changed length starts over, because the remaining positions may lie
+				// outside it or miss its new entries.
+				if (size != _size)
+				{
+					_size = size;
+					_lastDealt = NothingDealt;
+					_remaining.Clear();
+				}
+
+				if (_remaining.Count == 0)
+				{
+					Refill();
+				}
+
+				// Taking from the end avoids shifting the other positions.
+				int top = _remaining.Count - 1;
+				_lastDealt = _remaining[top];
+				_remaining.RemoveAt(top);
+				return _lastDealt;
+			}
+
+			private void Refill()
+			{
+				for (int i = 0; i < _size; i++)
+				{
+					_remaining.Add(i);
+				}
+
+				// Range with int arguments excludes the maximum, so i + 1 lets a position stay
+				// where it is, which a fair shuffle needs.
+				for (int i = _size - 1; i > 0; i--)
+				{
+					Swap(i, UnityEngine.Random.Range(0, i + 1));
+				}
+
+				// Here the maximum is top itself, so the repeated position always moves down.
+				int top = _size - 1;
+				if (_size > 1 && _remaining[top] == _lastDealt)
+				{
+					Swap(top, UnityEngine.Random.Range(0, top));
+				}
+			}
+
+			private void Swap(int first, int second)
+			{
+				int position = _remaining[first];
+				_remaining[first] = _remaining[second];
+				_remaining[second] = position;
+			}
+		}
 	}
 }
